A monster's current HP ignores changes to its max HP. When a buff raises max HP, a monster at full health stays at its old value, so it looks wounded. When the buff ends, the monster can be left with more HP than its max. setCurPro also stores any value it is given, so HP can go above the max or below zero.

Current HP should keep the same fraction of max HP whenever the buffed max changes, whether through buffs or setMaxPro. It should always stay between zero and that max, so HP bars and death checks stay consistent.

Right now HP is the only property whose current value is kept apart from its max. getCurPro returns whatever sits in proCurNum for PRO_HP and does not clamp it. Every other type reports getMaxPro, which is the table base scaled by getAddEffectPercent plus getAddEffectNum. So the max side of HP reacts to buffs immediately, but the current side is a number fixed when parseData runs SetPro, or when someone calls setCurPro. setCurPro writes the value straight into proCurNum with no bounds, and setMaxPro changes the base and never touches current HP.

The mismatch follows from that. A monster with a table hp of 100 starts with 100 current and 100 max. Give it a buff worth 0.2 percent and getMaxPro reports 120, while getCurPro still reports 100. Under the old lines, if it then takes 30 damage it sits at 70 of 120, and when the buff expires it sits at 70 of 100. The buff gave it nothing useful and mostly made the bar look wrong. A bigger problem comes from the reverse order: a monster healed to a buffed 120 keeps 120 after the buff ends, above its max of 100. An explicit setCurPro(HP, 150) against a max of 100 stores 150, and setCurPro(HP, -20) stores -20.

What I want is for the stored HP to keep the fraction it had whenever the buffed max moves, and to stay within zero and the max at all times. With the same numbers under the new lines, the buff lifts the monster to 120 of 120. A 30-point hit leaves 90 (75 percent), and when the buff ends it becomes 75 of 100. Overheal to 150 against 100 stores 100, and -20 stores 0.

The hard part is noticing when the buffed max changes. Buffs are applied through getAddEffectPercent and getAddEffectNum, which live in the base class. This class gets no call when a buff is added or removed, and I don't want to reach into the buff machinery from here. So I track the max lazily. I keep one private float holding the buffed max HP that the stored current was last measured against. A private SyncHp compares that to getMaxPro(PRO_HP) and, if it moved, multiplies the stored current by new max over old max. It then records the new max and clamps to the range from zero to the max. Every path in this class that reads or writes HP goes through it, apart from SetPro in parseData, which writes HP directly before the tracked max is reset.

I also considered storing HP as a fraction instead of an absolute value, which would make scaling free. I rejected it because proCurNum is probably shared with the base class and possibly read directly elsewhere as an absolute number. SetPro and its comment about starting at full HP also rely on absolute values. Keeping proCurNum absolute and correcting it when touched changes nothing for anyone who reads it after going through getCurPro.

The order of operations inside setCurPro matters. If I wrote the new value without syncing first, the tracked max could be stale from before some buff change. The next read would then scale the freshly set value by that old ratio, for example turning a deliberate 50 into 60 because a buff had started earlier. So setCurPro syncs first, which brings the tracked max up to date, and then clamps the incoming value against it. After that the stored value and the tracked max agree.

setMaxPro gets a sync on both sides of the base change when the type is HP. Scaling is multiplicative, so a single sync after the change would give the same result in most cases. Syncing before as well folds in any pending buff change and clamping under the old base first. Syncing right after means proCurNum is already correct when setMaxPro returns, rather than waiting for the next getCurPro. That matters if something else probably reads proCurNum without going through this class. One case changes here: setMaxPro(HP, 200) on a monster at 100 of 100 used to leave it at 100 and now gives 200. That is the requested behaviour, and it is the change a caller will notice.

parseData needs a fresh starting point. SetPro puts the table value into both maps, so at the end of parsing I record getMaxPro(PRO_HP) as the tracked max. With no buffs active, which is the normal case for a freshly created monster, that equals the table hp and the monster is at full health, so the SetPro comment stays true. If a monster is parsed again with a different template, the tracked max from the old template must not scale the new table value, so resetting it in parseData is required and not just tidy.

Edge cases. A tracked max of zero or below cannot serve as a ratio denominator. This happens before any parse, or for a template whose hp column is 0. In that case SyncHp just records the new max and clamps, with no scaling. So a monster that had 0 max and later gains some via a flat buff stays at 0 current. That is acceptable, since it had 0 before as well. A max that goes negative through buffs is treated as zero for clamping, so current never goes below 0. A dead monster at 0 stays at 0 under any scaling, so a buff landing on a corpse cannot bring it back. If proCurNum has no HP entry yet, SyncHp only records the max and writes nothing, so getCurPro still returns 0 for a missing entry, as before.

getCurPro now mutates state on a read, which is unusual for a getter. Here it is the whole point: the read is where a pending buff change gets applied. The comment on getCurPro changes to say so. The CJ.HurtType overload casts to int and forwards, so it goes through the same path. BossData reads current HP through that overload to decide its transformation, and it now sees the scaled and clamped value. BossData does not override getMaxPro or the HP accessors, so the sync in the base still applies to bosses.

Any code that relied on negative HP to detect overkill would now see 0. Death checks are most likely written as less than or equal to zero, so they keep working, but that still has to be checked against the enemy code.

Repeated scaling introduces float rounding: 80 scaled to 120 and back gives 96 and then 80. Values can drift by tiny fractions over many buff cycles. That is harmless for HP bars, and clamping stops it from ever exceeding the max.

A test should pin down the following. A freshly parsed monster reports current HP equal to max. A 20 percent buff on 100 HP moves a full monster to 120, and a half-health one from 50 to 60. Removing the buff returns those to 100 and 50. setCurPro above max stores the max and below zero stores zero. setCurPro during an active buff keeps the exact value given and is not rescaled on the next read. setMaxPro on HP scales current by the same ratio. Parsing a second template resets tracking so its table hp is the current HP.

@@ -17,6 +17,9 @@
 	private int m_exp;
 	// The drop table row (drop.csv) rolled when my side kills it; 0 drops nothing.
 	public int dropId;
+	// The buffed max HP that the stored current HP was last measured against. When the max moves,
+	// through a buff or through setMaxPro, the current HP is scaled so the same fraction remains.
+	private float m_hpMaxSeen;
 
 	public static csvDataParent Table
 	{
@@ -55,6 +58,9 @@
 		if (property.data == null)
 			property.data = t;
 		property.parseData(templateId);
+		// The current HP was just set to the table value, so tracking starts from the max it is
+		// measured against now and not from a previous template's max.
+		m_hpMaxSeen = getMaxPro((int)GlobalDef.ProType.PRO_HP);
 	}
 
 	private void SetPro(GlobalDef.ProType type, float value)
@@ -63,6 +69,25 @@
 		// HP.
 		proMaxNum[(int)type] = value;
 		proCurNum[(int)type] = value;
+	}
+
+	// Scales the stored current HP by the change of the buffed max HP since it was last measured,
+	// then keeps it between 0 and that max. A previous max of 0 or less cannot give a ratio, so then
+	// the new max is only recorded and the value clamped.
+	private void SyncHp()
+	{
+		int hp = (int)GlobalDef.ProType.PRO_HP;
+		float max = getMaxPro(hp);
+		if (!proCurNum.ContainsKey(hp))
+		{
+			m_hpMaxSeen = max;
+			return;
+		}
+		float cur = (float)proCurNum[hp];
+		if (max != m_hpMaxSeen && m_hpMaxSeen > 0f)
+			cur = cur * max / m_hpMaxSeen;
+		m_hpMaxSeen = max;
+		proCurNum[hp] = Mathf.Clamp(cur, 0f, Mathf.Max(0f, max));
 	}
 
 	public override int GetLevel()
@@ -82,9 +107,13 @@
 
 	public override float getCurPro(int type)
 	{
-		// Only HP keeps its own current value. Every other property reports its buffed max.
+		// Only HP keeps its own current value, brought up to date with the buffed max before it is
+		// read. Every other property reports its buffed max.
 		if (type == (int)GlobalDef.ProType.PRO_HP)
+		{
+			SyncHp();
 			return proCurNum.ContainsKey(type) ? (float)proCurNum[type] : 0f;
+		}
 		return getMaxPro(type);
 	}
 
@@ -95,12 +124,26 @@
 
 	public override void setCurPro(int type, float value)
 	{
+		if (type == (int)GlobalDef.ProType.PRO_HP)
+		{
+			// Sync first so that the value is measured against the present max and a buff change
+			// from before this call does not scale it later. HP stays between 0 and the max.
+			SyncHp();
+			value = Mathf.Clamp(value, 0f, Mathf.Max(0f, m_hpMaxSeen));
+		}
 		proCurNum[type] = value;
 	}
 
 	public override void setMaxPro(int type, float value)
 	{
+		bool isHp = type == (int)GlobalDef.ProType.PRO_HP;
+		// For HP the current value keeps its fraction: pending buff changes are applied against the
+		// old base, then the new base scales it at once.
+		if (isHp)
+			SyncHp();
 		proMaxNum[type] = value;
+		if (isHp)
+			SyncHp();
 	}
 
 	// The exp the level gains from its kill.
